The Extended section lists the machine's TCP connections per owning process, but it says nothing about UDP. A program that only holds UDP sockets, such as a name responder, a time client or a discovery service, does not appear in any socket listing, so the snapshot answers "who is using this port" for only half the cases. Please add a listing of bound UDP endpoints, IPv4 and IPv6, grouped by owning process like the TCP one, placed after it and left out when empty. Commonly known UDP ports should be labelled. The existing sections must keep their content and order.

Collect ends with a call to TcpConnections and then returns the root, and nothing in that sequence asks the system about UDP. The comment at the head of the file says the same: it names environment variables, services, scheduled tasks, processes and TCP connections, and counts five helpers. The class summary promises a per-process TCP listing and stops there. So this is not a fault in an existing source; a whole source is absent.

The gap matters because of what the section is for. Someone who opens it to find out which program holds port 5353 or 1900 finds no trace of it, and the silence is misleading: with a TCP listing present, it is easy to read a missing port as a free port. The process list may well contain the program, but nothing ties it to the socket.

The natural source is the same library the file already imports from. iphlpapi offers GetExtendedUdpTable, which takes the same six parameters as the GetExtendedTcpTable declaration, with a table class of 1 for the variant that carries the owning PID. I prefer this to the managed IPGlobalProperties listing, because that one returns endpoints without a PID, and the grouping by process is the whole point here.

I give UDP its own helper and its own section, "Current UDP endpoints", and do not mix the rows into "Current TCP connections". That title would become false, and anyone who reads that section today would find lines in it with no state and no remote end. A separate helper called after TcpConnections also leaves the earlier calls in Collect in their present order, so the new section simply comes last.

A UDP socket in this table has only a local address, a local port and a PID. The IPv4 row is 12 bytes: address, port, PID. The IPv6 row is 28 bytes: a 16-byte address, a scope, the port, the PID. Both end with the port and then the PID, so reading those two fields at rowSize minus 8 and rowSize minus 4 works for either family. With the address length as the third value per family, one loop covers both and I avoid writing the reader out twice. IPAddress accepts 4 or 16 bytes in the order they lie in memory, so the address needs no swapping.

Take an IPv4 row whose address bytes are all zero, whose port bytes are 14 E9 and whose PID is 1234. Today this row is never fetched, so the output has nothing for it. With the new helper the port field reads as 0xE914, Port swaps the two low bytes to 0x14E9, which is 5353, and the line becomes "Local 0.0.0.0:5353 (mDNS)" under the node for PID 1234. An IPv6 row for the loopback address on port 50000 gives "Local [::1]:50000", in brackets and with no label, because 50000 is not a known port.

For the grouping, the loop at the end of TcpConnections already does what I want: it sorts by resolved process name without regard to case, then by PID, makes a node titled with name and PID, and writes the lines in the order they were gathered. Copying it would leave two loops that must be kept alike by hand, so I move it into AddByProcess, which takes the target section and the dictionary. The sort keys, the node title and the Note calls are unchanged, so the TCP section should come out as it does now. The check that drops an empty section stays in each caller, since that is where the root is known.

Both listings then resolve names through ProcessName, and the comment on that loop says a repeated lookup is answered from the cache. A process that owns both kinds of socket is therefore resolved once and carries the same label in both sections, which makes it easy to match them by eye. The head comment ties the cached names to the TCP listing alone, so that sentence has to be widened along with the helper count.

Labels need a little thought. The comment on Service says only the remote port is tagged, which is right for connections but leaves nothing to tag for UDP. The port numbers also mean different things there: 5353, 1900, 5355 and 123 are the interesting ones, while most entries I can see in Service, such as HTTP and SSH, would be odd or wrong beside a bound UDP port. I therefore add a separate UdpService with a short table, applied to the local port, and make the comment on Service say that its rule is about TCP. A label remains a hint based on the number, not proof of the protocol in use.

On failure I follow the file's habit of swallowing exceptions, but place the try inside the family loop. If the IPv6 read throws, the IPv4 rows already gathered are kept, and a failure in IPv4 does not prevent the IPv6 attempt. A non-zero result from the filling call, for instance because the table grew after it was sized, skips that family for this snapshot. A retry would be possible, but I do not think a point-in-time listing needs one. The buffer is freed in a finally on every path, including the skip.

Two limits are deliberate. The IPv6 scope is not printed, so two link-local sockets on different interfaces can look alike. Several sockets bound to the same address and port in one process each get a line, because that is what the table holds, and collapsing them would hide real sockets.

The visible effect for callers is one extra child section. SystemScanner creates the collector with no arguments when IncludeExtended is set, and that still compiles and works. A test can bind a UDP socket to loopback on a free port, collect, and expect a line with that port under a node carrying the test's own PID, once for each family. It should also check that the new section follows the TCP one. Whether any renderer assumes a fixed set of sections still has to be checked, though it probably just walks the tree.

@@ -1,10 +1,10 @@
 /*
  * Gathers a broad snapshot of the local Windows machine into one "Extended" section tree: user and
  * machine environment variables, services from WMI, root-folder scheduled tasks through the Task
- * Scheduler COM object, processes with owners and memory, and TCP connections grouped by owning
- * process from iphlpapi. Collect runs five helpers on a shared root, and each adds its own child
+ * Scheduler COM object, processes with owners and memory, and TCP and UDP sockets grouped by owning
+ * process from iphlpapi. Collect runs six helpers on a shared root, and each adds its own child
  * section and drops it again when nothing was added. Each helper swallows its own exceptions, so
- * one failing source does not stop the rest. Process names for the TCP listing are cached in a
+ * one failing source does not stop the rest. Process names for both socket listings are cached in a
  * static dictionary that outlives a single Collect call.
  */
 using System.Diagnostics;
@@ -16,8 +16,8 @@
 /// <summary>
 /// The everything funnel. Dumps of machine state that live outside the
 /// strongly-typed collectors: environment variables, service list,
-/// scheduled tasks, full process list with owners, and a per-process
-/// TCP listing.
+/// scheduled tasks, full process list with owners, and per-process
+/// TCP and UDP listings.
 /// </summary>
 public sealed class ExtendedCollector : ICollector
 {
@@ -32,6 +32,7 @@
         Scheduler(root);
         Processes(root);
         TcpConnections(root);
+        UdpEndpoints(root);
         return root;
     }
 
@@ -189,8 +190,13 @@
     private static extern uint GetExtendedTcpTable(
         nint pTcpTable, ref int pdwSize, bool bOrder, int ulAf, int TableClass, uint Reserved);
 
+    [DllImport("iphlpapi.dll", SetLastError = true)]
+    private static extern uint GetExtendedUdpTable(
+        nint pUdpTable, ref int pdwSize, bool bOrder, int ulAf, int TableClass, uint Reserved);
+
     private const int AF_INET = 2, AF_INET6 = 23;
     private const int TCP_TABLE_OWNER_PID_ALL = 5;
+    private const int UDP_TABLE_OWNER_PID = 1;
     private static readonly Dictionary<uint, string> s_names = new();
 
     private static void TcpConnections(Section root)
@@ -281,15 +287,61 @@
         }
         catch { }
 
+        AddByProcess(tcp, byPid);
+        if (tcp.IsEmpty) root.Sections.Remove(tcp);
+    }
+
+    private static void AddByProcess(Section section, Dictionary<uint, List<string>> byPid)
+    {
         // Groups are sorted by resolved process name and then by PID. ProcessName runs again for
         // each label, but by then the name comes from the cache.
         foreach (var pid in byPid.OrderBy(k => ProcessName(k.Key), StringComparer.OrdinalIgnoreCase).ThenBy(k => k.Key))
         {
-            var node = tcp.Sub($"{ProcessName(pid.Key)} ({pid.Key})");
+            var node = section.Sub($"{ProcessName(pid.Key)} ({pid.Key})");
             // Lines stay in table order within each process.
             foreach (var line in pid.Value) node.Note(line);
         }
-        if (tcp.IsEmpty) root.Sections.Remove(tcp);
+    }
+
+    // ---------------------------------------------------------- udp endpoints
+
+    private static void UdpEndpoints(Section root)
+    {
+        var udp = root.Sub("Current UDP endpoints");
+        var byPid = new Dictionary<uint, List<string>>();
+        // MIB_UDPROW_OWNER_PID: addr, port, pid — 12 bytes.
+        // MIB_UDP6ROW_OWNER_PID: 16-byte addr, scope, port, pid — 28 bytes.
+        foreach (var (family, rowSize, addrSize) in new[] { (AF_INET, 12, 4), (AF_INET6, 28, 16) })
+        {
+            // Each family has its own try, so a failure in one keeps the rows of the other.
+            try
+            {
+                int size = 0;
+                GetExtendedUdpTable(0, ref size, true, family, UDP_TABLE_OWNER_PID, 0);
+                nint buf = Marshal.AllocHGlobal(size);
+                try
+                {
+                    if (GetExtendedUdpTable(buf, ref size, true, family, UDP_TABLE_OWNER_PID, 0) != 0) continue;
+                    int count = Marshal.ReadInt32(buf);
+                    for (int i = 0; i < count; i++)
+                    {
+                        nint row = buf + 4 + i * rowSize;
+                        byte[] raw = new byte[addrSize]; Marshal.Copy(row, raw, 0, addrSize);
+                        var la = new IPAddress(raw);
+                        // Both row layouts end with the port and then the PID.
+                        int lp = Port(Marshal.ReadInt32(row + rowSize - 8));
+                        uint pid = (uint)Marshal.ReadInt32(row + rowSize - 4);
+                        string addr = family == AF_INET6 ? $"[{la}]" : la.ToString();
+                        if (!byPid.TryGetValue(pid, out var l)) byPid[pid] = l = new List<string>();
+                        l.Add($"Local {addr}:{lp}{UdpService(lp)}");
+                    }
+                }
+                finally { Marshal.FreeHGlobal(buf); }
+            }
+            catch { }
+        }
+        AddByProcess(udp, byPid);
+        if (udp.IsEmpty) root.Sections.Remove(udp);
     }
 
     // The tables carry the port in network byte order.
@@ -332,7 +384,17 @@
     };
 
     /// <summary>
-    /// Only the remote port is tagged, and unknown ports add nothing to the line.
+    /// UDP rows have no remote end, so the local port is tagged. Unknown ports add nothing.
+    /// </summary>
+    private static string UdpService(int port) => port switch
+    {
+        53 => " (DNS)", 67 or 68 => " (DHCP)", 123 => " (NTP)", 137 or 138 => " (NetBIOS)",
+        500 => " (IKE)", 1900 => " (SSDP)", 3389 => " (RDP)", 3702 => " (WS-Discovery)",
+        4500 => " (IPsec NAT-T)", 5353 => " (mDNS)", 5355 => " (LLMNR)", _ => ""
+    };
+
+    /// <summary>
+    /// For TCP only the remote port is tagged, and unknown ports add nothing to the line.
     /// </summary>
     private static string Service(int port) => port switch
     {
